CommandLineBuilder only takes arguments one at a time. An action that has a list of files, a repeated option or a table of named settings must write its own loop. If the list fails partway through being read, the arguments already sent stay on the command line.

Add AddArguments, which takes a whole sequence: plain values, values that share one name, or name and value pairs. Each form should work with an explicit quoting mode or with DefaultQuoting. Order must be kept, an empty sequence must add nothing, and a sequence that cannot be read must add nothing either. Existing AddArgument calls must behave as before.

The builder has four AddArgument overloads, and each accepts exactly one value. The two without a quoting mode pass _defaultQuoting, the two without a name pass an empty string, and all of them end in the overload that calls _inner.AddArgument(name, value, ToArgQuoteType(quoting)). That is a sound shape for a fixed command line, but it has nothing for input that already comes as a collection.

The callers I know of are GetCommandLine overrides that receive a builder and add arguments one after another, some with a mode and some without. As soon as one of them has a variable number of items, it has to write a foreach around AddArgument. The loop is short, but it has a flaw that is easy to miss: every pass goes straight to the host object, so the host's state changes while the caller's sequence is still being read.

Take a lazy sequence that yields "a.txt" and "b.txt" and then throws while producing its third item. With a loop over AddArgument(value), the host has already received ("", "a.txt", qtAutoDouble) and ("", "b.txt", qtAutoDouble) when the exception surfaces. If the caller catches it and carries on, the program is started with a truncated list, and nothing says so. With AddArguments(values) the sequence is copied first, the same exception surfaces during the copy, and the host receives neither value.

For a sequence that reads cleanly, the result has to equal the hand-written loop. With the name "-m", the values "a b" and "c", and Quoting.AutoDouble, two AddArgument calls today send ("-m", "a b", qtAutoDouble) and then ("-m", "c", qtAutoDouble). AddArguments("-m", values, Quoting.AutoDouble) sends exactly those two calls in that order. The name goes with every value, not only with the first, because each item is a separate argument to the host.

I want three shapes of input: bare values, values under a shared name, and name and value pairs. The first two mirror the split that AddArgument already has. The pairs form covers settings held in a dictionary, where each value has its own name, and I take it as a sequence of KeyValuePair<string, string>, so that a dictionary fits directly and a list of pairs works when the order matters or a name occurs twice. Each shape gets one overload with a Quoting argument and one that uses DefaultQuoting, which makes six in all.

I considered further overloads of AddArgument itself, taking a sequence. The compiler would tell them apart, since a string is not a sequence of strings, but a reader would have to look up the type of the variable to know whether one argument or many are being added. The plural name says it at the call site and leaves overload resolution for the present AddArgument calls entirely alone. Joining all values into one string before a single AddArgument call is no alternative either, because the host would then quote the joined text as one argument.

Two overloads do the actual work: the one with a shared name and the one with pairs. Each translates the quoting mode first, then copies the sequence into a List, and only then starts calling the host. Translating once up front also means that a mode ToArgQuoteType refuses is refused before anything is sent, and even when the sequence is empty. I expect that method to throw for a value outside the enum, and a test should confirm it for the new entry points.

I call _inner.AddArgument directly in those loops instead of going through the public overload. Going through it would translate the same mode again for every item and gain nothing. The translation still has to go through ToArgQuoteType, never a cast, because Quoting.AutoDouble is 1 while ArgQuoteType.qtAutoDouble is 4.

The guarantee has a limit that I should be honest about. It covers reading the sequence and checking the mode, not the host. If the host itself rejects the second of three arguments, the first one stays, just as it does with separate calls. Undoing that would need a way to take back a single argument, and I don't want to invent one, so the comments promise only what happens before the host gets anything.

The edge cases mostly settle themselves. An empty sequence produces an empty list and no host call. A null sequence makes the List constructor throw ArgumentNullException before the host is touched. A null item is passed on as it is, which is what AddArgument does with a null value today. A dictionary is taken in whatever order it enumerates, so the comment on the pairs overload should say that sequence order decides.

The comments need some attention too. The header describes the overloads without a mode or a name and should also say what AddArguments does and when the host is first called. DefaultQuoting has no description, and it now governs more entry points, so I want it to state that the mode is read when an argument is added. That is how _defaultQuoting already behaves: setting it to Quoting.None after one call affects the next call, not the earlier argument. The only new import is System.Collections.Generic.

Tests should use a fake ICommandLineBuilder that records its calls. They should pin down the order and the exact triples for each of the three shapes, the mode chosen with and without an explicit Quoting, and the empty name for bare values. They should also check that an empty sequence records nothing, and that a sequence throwing on its third item leaves the record as it was before the call. One case should add a single argument first and then fail a list, to show that the earlier argument survives.

@@ -2,9 +2,12 @@
  * Wraps the host's COM command-line builder. Arguments added here are forwarded with their quoting
  * mode translated to the host enum, and ToString returns the string the host has assembled.
  * Overloads without a quoting mode use DefaultQuoting, which is AutoDouble unless changed, and
- * overloads without a name send an empty name.
+ * overloads without a name send an empty name. AddArguments takes a sequence, either of values
+ * that share a name or of name and value pairs, and forwards one argument per item in order.
+ * It hands the host nothing until the whole sequence has been read.
  */
 using System;
+using System.Collections.Generic;
 using RentaRel.CustomActionApi.Interop;
 
 namespace RentaRel.CustomActionApi
@@ -19,6 +22,10 @@
         private ICommandLineBuilder _inner;
         private Quoting _defaultQuoting = Quoting.AutoDouble;
 
+        /// <summary>
+        /// Used by every AddArgument and AddArguments overload that takes no quoting mode. It is read
+        /// when an argument is added, so a change does not affect arguments added earlier.
+        /// </summary>
         public Quoting DefaultQuoting
         {
             get { return _defaultQuoting; }
@@ -63,9 +70,25 @@
             AddArgument("", value, _defaultQuoting);
         }
 
+        /// <summary>
+        /// Adds each value as a separate argument without a name, using DefaultQuoting.
+        /// </summary>
+        public void AddArguments(IEnumerable<string> values)
+        {
+            AddArguments("", values, _defaultQuoting);
+        }
+
         public void AddArgument(string value, Quoting quoting)
         {
             AddArgument("", value, quoting);
+        }
+
+        /// <summary>
+        /// Adds each value as a separate argument without a name, all in the given quoting mode.
+        /// </summary>
+        public void AddArguments(IEnumerable<string> values, Quoting quoting)
+        {
+            AddArguments("", values, quoting);
         }
 
         public void AddArgument(string name, string value)
@@ -73,9 +96,51 @@
             AddArgument(name, value, _defaultQuoting);
         }
 
+        /// <summary>
+        /// Adds one argument per value, each with the same name, using DefaultQuoting.
+        /// </summary>
+        public void AddArguments(string name, IEnumerable<string> values)
+        {
+            AddArguments(name, values, _defaultQuoting);
+        }
+
         public void AddArgument(string name, string value, Quoting quoting)
         {
             _inner.AddArgument(name, value, ToArgQuoteType(quoting));
+        }
+
+        /// <summary>
+        /// Sends the name with every value. The quoting mode is translated and the sequence read to
+        /// its end before the host gets anything, so a failure in either adds no argument.
+        /// </summary>
+        public void AddArguments(string name, IEnumerable<string> values, Quoting quoting)
+        {
+            ArgQuoteType quoteType = ToArgQuoteType(quoting);
+            foreach (string value in new List<string>(values))
+            {
+                _inner.AddArgument(name, value, quoteType);
+            }
+        }
+
+        /// <summary>
+        /// Adds one argument per pair, the key being the name, using DefaultQuoting.
+        /// </summary>
+        public void AddArguments(IEnumerable<KeyValuePair<string, string>> arguments)
+        {
+            AddArguments(arguments, _defaultQuoting);
+        }
+
+        /// <summary>
+        /// Adds the pairs in the order the sequence yields them. As with a shared name, the host gets
+        /// nothing until the mode is translated and the sequence read to its end.
+        /// </summary>
+        public void AddArguments(IEnumerable<KeyValuePair<string, string>> arguments, Quoting quoting)
+        {
+            ArgQuoteType quoteType = ToArgQuoteType(quoting);
+            foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(arguments))
+            {
+                _inner.AddArgument(pair.Key, pair.Value, quoteType);
+            }
         }
 
         /// <summary>
